The coin test reads the GoldCoin once, at one second. A coin that was placed at yaw 90 and height 2.5 and then never moved again would still pass. The rotator's real job is to keep spinning at a steady rate and to bob up and down over time. That needs coverage over several seconds, so a frozen or reversing rotator fails the suite.

`ObjectRotatorSpinsAndBobs` starts the track, waits one second and makes two checks. The yaw must sit between 88 and 92 degrees, and the height between 2.4 and 2.6. Both are single snapshots. The comment reads them as "a spin of roughly 90 degrees a second" and says the coin "bobs", but neither claim is tested. The yaw could jump to 90 once and stop, and the height could be pinned at exactly 2.5. Both would satisfy the present asserts. The weakness is that the test never looks at the coin at a second moment.

I want a second test that watches the coin over time. It stays on the same `Track()` setup and the same `GoldCoin` object. At two seconds the yaw should be about 180, and I give it twice the one-second tolerance, 176 to 184, because any small rate error doubles. Then I sample the coin every tenth of a second for four seconds, 40 samples. At 90 degrees a second, each step should turn the coin about 9 degrees. I compare neighbouring samples with `(b - a + 360) % 360` so the wrap from 359 to 0 counts as a small forward step. I require each step to lie between 5 and 13 degrees. That catches a stopped coin, a reversed spin and a sudden jump.

For the bob, I take the heights from a second sampling window of the same kind, 40 more samples a tenth of a second apart, and require the minimum to be below 2.5 and the maximum above it. I avoid a tighter band such as 2.45 to 2.55 on purpose. Nothing in this file pins the amplitude, and the one-second range of 2.4 to 2.6 only says the height is near 2.5 at that instant. Crossing 2.5 in both directions over four seconds is enough to prove the coin moves up and down rather than sitting still.

The glitch test already inlines a "step the engine, read a value" loop with `Enumerable.Range(...).Select(...)`. I need that pattern twice, for yaw and for height, so I add a small `Samples` helper next to `Shader`. It takes a count, a `Host.Do` command and a reader, and returns a float array. It uses only `Host.Do`, LINQ and `Func` from `System`, all of which the file already imports. I leave the glitch test's own loop alone, since it reads strings and rewriting it is not part of this goal. The existing one-second test stays as it is. The new test adds checks and loosens nothing.

Here is an example. Under today's checks, a coin with yaw 90 and height 2.5 at every moment passes. Under the new test, the yaw at two seconds would read 90 and fail the 176 to 184 range. Every yaw step would be 0 and fail the 5 to 13 band, and the heights would have a minimum and maximum of exactly 2.5 and fail both bob comparisons. A coin spinning at 90 degrees a second gives yaw 180 at two seconds and steps of about 9. If it bobs around 2.5, it passes.

@@ -55,6 +55,12 @@
 	/// </summary>
 	static string Shader(string name) => GameObject.Find(name).renderer.material.shader.name;
 
+	/// <summary>
+	/// Runs the given host command the given number of times and reads a value after each run.
+	/// </summary>
+	static float[] Samples(int count, string step, Func<float> read) =>
+		Enumerable.Range(0, count).Select(_ => { Host.Do(step); return read(); }).ToArray();
+
 	[Fact]
 	public void ObjectRotatorSpinsAndBobs()
 	{
@@ -65,6 +71,25 @@
 		Host.Do("wait 1");
 		Assert.InRange(coin.eulerAngles.y, 88f, 92f);
 		Assert.InRange(coin.position.y, 2.4f, 2.6f);
+		Host.NoErrors();
+	}
+
+	[Fact]
+	public void ObjectRotatorKeepsSpinningAndBobsBothWays()
+	{
+		Track();
+		Transform coin = GameObject.Find("GoldCoin").transform;
+		// After two seconds the yaw is about 180, so the spin keeps its rate past the first second.
+		Host.Do("wait 2");
+		Assert.InRange(coin.eulerAngles.y, 176f, 184f);
+		// Over the next four seconds every tenth of a second turns the coin forward by about 9
+		// degrees, counting the wrap past 360 as a forward step.
+		float[] yaws = Samples(40, "wait 0.1", () => coin.eulerAngles.y);
+		for (int i = 1; i < yaws.Length; i++)
+			Assert.InRange((yaws[i] - yaws[i - 1] + 360f) % 360f, 5f, 13f);
+		// Over another four seconds the height goes both above and below 2.5, so it really bobs.
+		float[] heights = Samples(40, "wait 0.1", () => coin.position.y);
+		Assert.True(heights.Min() < 2.5f && heights.Max() > 2.5f);
 		Host.NoErrors();
 	}
 
